The render tests for the QR barcode only count dark dots: more than 400 inside the bounds and none outside. A symbol that is shrunk to fit instead of cut, drawn without its quiet zone, or placed with x and y mixed up would still pass, although the comment says exactly where the modules should run. The decode test does not check position either. The tests should fail when the symbol lies anywhere but where cell pitch, quiet zone and bounds put it, allowing for dot rounding. On a receipt a misplaced code is a misprint. Every present check should stay.

The comment above the theory states a precise geometry: bounds of 40 to 120 dots, a quiet zone of 5 cells, and at 0.5 mm modules that run from 60 to 144 dots and are cut at the bounds. The assertions check far less than that. They require more than 400 dark dots inside the bounds and none outside. Nothing ties the dots to 60, to the cut edge, or to any position at all within the 80 by 80 dot square.

The count is a weak witness. At 0.25 mm a cell is 2 by 2 dots, and the three finder patterns of a QR symbol alone have 33 dark cells each, so 99 cells or 396 dots. The timing patterns push the total past 400 before any data is counted. Practically any recognisable 21-cell symbol at that pitch therefore passes, wherever it sits inside the bounds.

Take the 0.5 mm case and suppose the control scales the symbol down to fit instead of cutting it. The 31 cells then share 80 dots, about 2.6 dots each, and the modules run from roughly 53 to 107. All dark dots are inside, there are well over 400 of them, and the present assertions are satisfied. Measured by its extent, the left edge is at about 53 where 60 is expected, so the new check fails, as it should for a wrong cell pitch.

Take the 0.25 mm case and suppose the quiet zone is lost. The modules run from 40 to 82 instead of 50 to 92. That too stays inside and passes today. With the edges pinned, 40 against 50 is a clear failure. A missing quiet zone matters in print, because scanners rely on it to separate the symbol from what surrounds it.

So the thing to measure is the smallest rectangle around the dark dots. For an upright QR symbol this is well defined: the finder patterns at the top left, top right and bottom left put dark cells on all four outer edges, whatever the data is. The cut case works as well. At 0.5 mm the cell at index 14 covers dots 116 to 119 and belongs to the outer ring of the far finders, so the last dark dot before the cut is 119 and the exclusive end is 120.

I considered raising the count threshold per case instead. It would need a number that depends on the mask and the encoded data, which the control chooses, and it would still say nothing about position. Comparing against a stored reference image would pin everything, but also things these tests have no opinion on, such as the mask. The extent follows directly from the figures the comment already gives, so I prefer it. The count and the outside check stay, because extent alone would accept a symbol with its middle missing.

The edges need a small tolerance. At 203 dpi a millimetre is 7.99 dots, not 8, so 5 mm is 39.96 and the start at 0.5 mm pitch works out to 59.94. Depending on how the drawing code rounds, that can land one dot to either side. I allow exactly one dot. The errors worth catching are far larger: the scaled symbol is off by about 7 dots and the lost quiet zone by 10.

Both cases of the theory use the same start for x and y, so they cannot notice the two being swapped. A further test with bounds at 3 mm across and 8 mm down covers that. At 0.25 mm the quiet zone is 10 dots, so the modules should run from 34 to 76 across and from 74 to 116 down. Swapped axes would give a left edge of 74 against an expected 34. The bounds are 20 mm wide and high, so nothing is cut, and on a 240-dot bitmap they fit completely.

The decode test has the same blind spot: the reader finds the symbol wherever it is on the bitmap. There the bounds start at 2 mm, 16 dots, and 5 cells of 4 dots follow, so the first module belongs at 36 in both directions. I do not want to fix the end, since the symbol version depends on the error correction level and that is the control's choice. Any version is square, though, so with equal starts the right and bottom edges must agree, again within a dot.

The dark test itself, red below 128, is now needed in two places, so it becomes one small helper that the counting loop uses as well. The result for each dot is the same as before, and the two measurements cannot drift apart. If nothing is drawn, the extent starts from the bitmap's size, so the left edge reports 240 on a 240-dot bitmap and the assertion fails with a readable message. I write the rectangle type with its full namespace, as the rendering helper already does for the white colour, to stay clear of a possible name clash.

One assumption remains to be checked by running the tests: that a symbol smaller than its bounds starts at their top left corner and is not centred. The comment's 60 for the 0.5 mm case is 40 plus 20, which is the corner rule, so the same rule probably holds at 0.25 mm. I extend the comment with the 50 to 92 range so that the expected values in the theory can be traced to it.

@@ -32,6 +32,36 @@
             return bitmap;
         }
 
+        private static bool IsDark(Bitmap bitmap, int x, int y)
+        {
+            return bitmap.GetPixel(x, y).R < 128;
+        }
+
+        /// <summary>The smallest rectangle around all dark dots; right and bottom are exclusive.</summary>
+        private static System.Drawing.Rectangle DarkArea(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (!IsDark(bitmap, x, y)) { continue; }
+                    left = System.Math.Min(left, x);
+                    top = System.Math.Min(top, y);
+                    right = System.Math.Max(right, x + 1);
+                    bottom = System.Math.Max(bottom, y + 1);
+                }
+            }
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>203 dpi is 7.99 dots per mm, so an edge may land one dot beside the round number.</summary>
+        private static void AssertEdge(string edge, int expected, int actual)
+        {
+            Assert.True(System.Math.Abs(expected - actual) <= 1,
+                edge + " edge at " + actual + " dots, expected about " + expected);
+        }
+
         [Theory]
         [InlineData(enumCodeType.codeQR, "HELLO 123", true)]
         [InlineData(enumCodeType.CodeTypeCODE128, "ABC-123", true)]
@@ -59,11 +89,12 @@
         }
 
         // Bounds 5..15 mm (40..120 dots). A 21-cell QR with its 5-cell quiet zone is 31 cells: at 0.5 mm
-        // (4 dots) its modules run from 60 to 144 dots and are cut at the bounds; at 0.25 mm they fit.
+        // (4 dots) its modules run from 60 to 144 dots and are cut at the bounds; at 0.25 mm they fit,
+        // from 50 to 92 dots.
         [Theory]
-        [InlineData(0.5)]
-        [InlineData(0.25)]
-        public void RenderDrawsModulesOnlyInsideTheBounds(double cellPitch)
+        [InlineData(0.5, 60, 120)]
+        [InlineData(0.25, 50, 92)]
+        public void RenderDrawsModulesOnlyInsideTheBounds(double cellPitch, int start, int end)
         {
             BarcodeAd barcode = Make(enumCodeType.codeQR, "HELLO 123");
             barcode.CellPitch = cellPitch;
@@ -75,13 +106,37 @@
                 {
                     for (int x = 0; x < bitmap.Width; x++)
                     {
-                        if (bitmap.GetPixel(x, y).R >= 128) { continue; }
+                        if (!IsDark(bitmap, x, y)) { continue; }
                         bool within = x >= 40 && x < 120 && y >= 40 && y < 120;
                         if (within) { inside++; } else { outside++; }
                     }
                 }
                 Assert.True(inside > 400, "modules drawn: " + inside);
                 Assert.Equal(0, outside);
+
+                var dark = DarkArea(bitmap);
+                AssertEdge("left", start, dark.Left);
+                AssertEdge("top", start, dark.Top);
+                AssertEdge("right", end, dark.Right);
+                AssertEdge("bottom", end, dark.Bottom);
+            }
+        }
+
+        // Bounds start at 3 mm (24 dots) across and 8 mm (64 dots) down; the quiet zone adds 10 dots to each
+        // and the 21 cells of 2 dots take 42.
+        [Fact]
+        public void RenderPlacesTheSymbolByTheCornerOfTheBounds()
+        {
+            BarcodeAd barcode = Make(enumCodeType.codeQR, "HELLO 123");
+            barcode.CellPitch = 0.25;
+            barcode.Bounds = new RectD(3, 8, 20, 20);
+            using (Bitmap bitmap = Render(barcode, 240))
+            {
+                var dark = DarkArea(bitmap);
+                AssertEdge("left", 34, dark.Left);
+                AssertEdge("top", 74, dark.Top);
+                AssertEdge("right", 76, dark.Right);
+                AssertEdge("bottom", 116, dark.Bottom);
             }
         }
 
@@ -96,6 +151,12 @@
                 var result = new ZXing.BarcodeReader().Decode(bitmap);
                 Assert.NotNull(result);
                 Assert.Equal("Receipt No. 0042", result.Text);
+
+                // Bounds start at 2 mm (16 dots), the quiet zone adds 20; any QR version is square.
+                var dark = DarkArea(bitmap);
+                AssertEdge("left", 36, dark.Left);
+                AssertEdge("top", 36, dark.Top);
+                AssertEdge("bottom", dark.Right, dark.Bottom);
             }
         }
     }
